The converter for the centered media overlay always answers Hidden when the overlay is not shown, so the overlay keeps its layout space even in views that would rather have it back. A view should be able to choose, where it declares the converter, that an overlay which is not shown collapses instead. The choice must hold for every not-shown result, including failed value checks. A choice that would keep the overlay permanently on must be refused. Converters declared as today must keep answering Hidden.

The converter has three places that answer "not shown": the ValidationFailResult override, the false arm of the conditional around the policy's answer, and the fallback return at the end of ConvertValues. All three are a literal Visibility.Hidden. In WPF, Hidden stops an element from being drawn but still measures and arranges it, so the overlay takes its space whether or not there is anything to show. The comment on ValidationFailResult says as much, and presents it as deliberate. That is a sound default, but a view which wants the space back has no way to ask for it.

The policy's yes or no is not in question. What needs to vary is only how "no" is expressed, and that is a layout matter belonging to the view. So I leave the arguments passed to ShowsCenteredOverlay alone and replace the three literals with one settable value on the converter, NotShownVisibility, which starts as Hidden. XAML can set it as an attribute where the converter is declared as a resource.

The signature of ConvertValues offers another route, since a converter parameter arrives with each call. I decide against it because ValidationFailResult is a property and receives no parameter. A binding asking for Collapsed would get it from ConvertValues but still get Hidden whenever the base class falls back to ValidationFailResult, which it probably does while some values are not yet available. The overlay could then switch between holding and releasing space while the bindings settle. The existing comment insists that both failure paths agree, and a value on the instance keeps that promise.

Take three correctly typed values for which the policy answers false. Today the result is Hidden, and with NotShownVisibility left alone it is still Hidden; with it set to Collapsed the result is Collapsed. Now take an array of only two values: control reaches the final return, which gives Hidden today and would give Collapsed under the same setting. When the policy answers true, the result is Visible in every case, because that arm does not consult the new value.

Visibility has a third member, Visible, and accepting it would make the converter answer Visible for both outcomes, leaving the overlay on for good. The setter therefore takes only Hidden and Collapsed and throws ArgumentOutOfRangeException for anything else, which also covers a number cast to the enum without a matching member. Throwing is better than quietly falling back to Hidden, since the mistake would be made in markup and should surface when the view loads. The check runs before the assignment, so a refused value leaves the previous one in place.

There is one consequence to spell out for view authors. The value belongs to the instance, so every binding that shares one converter resource shares its choice. A view that wants both behaviours needs two declarations with different settings, and I say so in the property's documentation. The opening comment and the class summary also need a touch, because the former states that false always maps to Hidden, which is now only the default. The remark on ValidationFailResult has to speak of the configured value instead of Hidden.

A test should pin the default first: a fresh converter answers Hidden for a false policy result and for too few values. It should then repeat both with Collapsed and expect Collapsed, and check that a true policy result still gives Visible. Assigning Visible should throw and leave the earlier value readable. ValidationFailResult is protected and the class is sealed, so that path has to be exercised through the base class's public conversion entry point, and which inputs trigger it there still has to be checked.

@@ -2,7 +2,8 @@
  * Turns bound values into a Visibility for the centered media overlay. ConvertValues type-checks
  * the first three values and reads an optional fourth. It then leaves the decision to
  * MediaAvailabilityOverlayPolicy.ShowsCenteredOverlay, mapping true to Visible and false to
- * Hidden.
+ * NotShownVisibility, which is Hidden unless the view that declares the converter asks for
+ * Collapsed.
  */
 using System.Windows;
 
@@ -17,15 +18,43 @@
 /// Multi-converter wrapper around <see cref="MediaAvailabilityOverlayPolicy.ShowsCenteredOverlay"/>.
 /// Accepts at minimum three values (OverlayType, IsSelecting, MediaAvailability) and an optional
 /// fourth (InvalidMediaType, defaulting to <see cref="InvalidMediaType.None"/>).
+/// Set <see cref="NotShownVisibility"/> to choose whether an overlay that is not shown keeps its
+/// layout space.
 /// </summary>
 public sealed class ShowsCenteredMediaOverlayConverter
     : MultiValueConverterBase<Visibility>
 {
+    private Visibility _notShownVisibility = Visibility.Hidden;
+
     /// <summary>
-    /// Hidden matches the fallback at the end of ConvertValues, so a failed check in either place
-    /// leaves the overlay hidden while it still takes its layout space.
+    /// The result for every case in which the overlay is not shown. Hidden, the default, keeps the
+    /// overlay's layout space; Collapsed gives it up. All bindings that share this instance share
+    /// the choice, so a view that needs both declares two converters.
     /// </summary>
-    protected override Visibility ValidationFailResult => Visibility.Hidden;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is neither Hidden nor Collapsed. Visible would leave the overlay on for good.
+    /// </exception>
+    public Visibility NotShownVisibility
+    {
+        get => _notShownVisibility;
+        set
+        {
+            if ( value is not ( Visibility.Hidden or Visibility.Collapsed ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( value ),
+                                                       value,
+                                                       "Only Hidden or Collapsed is allowed." );
+            }
+
+            _notShownVisibility = value;
+        }
+    }
+
+    /// <summary>
+    /// Matches the fallback at the end of ConvertValues, so a failed check in either place treats
+    /// the overlay's layout space the same way.
+    /// </summary>
+    protected override Visibility ValidationFailResult => NotShownVisibility;
 
     protected override Visibility ConvertValues( object[] values,
                                                  Type targetType,
@@ -50,11 +79,11 @@
                                                                        invalidMediaType,
                                                                        mediaAvailability )
                        ? Visibility.Visible
-                       : Visibility.Hidden;
+                       : NotShownVisibility;
         }
 
         // Reached when there are fewer than three values or any of the first three has the wrong
         // type.
-        return Visibility.Hidden;
+        return NotShownVisibility;
     }
 }
